The special-action banner steps every animated layer once per rendered frame and hides the canvas on the frame right after the last sprite. Its speed therefore depends on the frame rate, and artists cannot slow the animation down or let the final pose linger without adding duplicate sprites to every layer.

The component should have settings for how many rendered frames each animation frame stays on screen, and for how long the last frame is held before the canvas hides. Both must be settable from code when the component is created at runtime. The defaults must play exactly as today. Code that waits for the banner should be able to learn its length in frames ahead of time.

Today `Play` works out `frames` as the largest `Count` among the banner, weapon, portrait-mask and additional `SaUiAnim` layers. It loops that many times, calling `SetFrame` on each layer and then `yield return Tick.WaitForFrames(1)`. Once the loop ends it calls `Clear()`, which blanks the layers and hides the canvas. Each animation frame therefore gets exactly one rendered frame. The final frame is on screen for that one tick and then disappears.

The example in the existing comment shows the effect. A 10-frame banner and a weapon layer of 8 sprites after a 4-frame delay give 12 frames, so the whole animated part lasts 12 rendered frames. At a high frame rate that is a fraction of a second. The only way to slow it today is to author duplicate sprites into every layer of the config table. The only way to let the final pose linger is the same, and then the longest layer has to be padded too. Timing is a presentation concern of this component, not of the sprite data, so the knobs belong here.

I am adding two serialized ints next to the image references. `_framesPerSprite` carries `[Min(1)]` and defaults to 1. `_holdLastFrame` carries `[Min(0)]` and defaults to 0. Each gets a `[Tooltip]` so the inspector explains it. `MinAttribute` and `TooltipAttribute` both live in `UnityEngine`, which the file already imports. When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the initializer values. Old content therefore plays with 1 and 0, which is the current behaviour.

The inspector clamp does not cover values written some other way, such as a hand-edited asset. For that I read the settings through two private properties, `FramesPerSprite` and `HoldLastFrame`, which clamp with `Mathf.Max`. A zero or negative per-sprite count can then never turn into a zero-length wait or a negative one. The code does not show how `Tick.WaitForFrames` treats such values, and I would rather not depend on that.

The component is also created from code: the mission builder adds it by name to a banner object. Such a host has no inspector and cannot set serialized fields, so I add `SetPacing(int framesPerSprite, int holdLastFrame)`. It is `internal`, matching `Run` and the class itself, and it stores clamped values. I considered making the two fields public instead, but every other setting in the file is a private or protected serialized field. A method also lets the clamping happen at the single point where values come in from outside.

`Play` reads both values once, right after computing `frames`, into locals `framesPerSprite` and `holdLastFrame`. Without this, a `SetPacing` call while a play is running, or an inspector tweak during play mode, could change the pacing halfway through one banner. The doc comment on `SetPacing` states that a running play keeps the pacing it started with.

Inside the loop, `Tick.WaitForFrames(1)` becomes `Tick.WaitForFrames(framesPerSprite)`. `SetFrame` is still called once per animation frame, not once per rendered frame. A slower pace therefore adds no synchronous `WaitForCompletion` loads and no extra handles to `_spritesLoadOperation`: each sprite loads once and then sits. I am assuming `WaitForFrames` with an argument above 1 waits that many frames. Its name and its integer parameter suggest so, but that still has to be checked against the helper.

After the loop, if `holdLastFrame` is greater than zero, `Play` yields `Tick.WaitForFrames(holdLastFrame)` before `Clear()`. I guard with `> 0` rather than always yielding, because a zero-frame wait might still cost a frame in the custom tick system. That would break the promise that the defaults change nothing. At that point the last frame's sprites are still set on all four images, since only `Clear` resets them. The hold therefore keeps exactly the final pose visible. The last animation frame is on screen for `framesPerSprite + holdLastFrame` rendered frames in total.

There is one edge case. When every layer is empty, `frames` is 0 and the loop never runs. With a nonzero hold, the portrait and background still stay visible for `holdLastFrame` frames before `Clear`. Today they would be hidden immediately. I think that is the right reading of "hold before hiding the canvas", and with the default of 0 nothing changes. I will not special-case it.

Callers also want to know how long the banner lasts. The flow code does `yield return _uiAnimation.Run(unit, action)`, so it waits anyway. Anything that wants to sync a sound or camera move, however, has to know the length up front. For that I add `GetDurationInFrames(CharacterInstance unit)`, which returns the animation frame count times `FramesPerSprite` plus `HoldLastFrame`.

To keep that number from drifting away from what `Play` does, I move the `Mathf.Max` over the four counts into a small static `GetFrameCount`. Both `Play` and `GetDurationInFrames` call it, and the duration method asks `_configTable` for the same four layers that `Play` uses. The duration leaves out the asynchronous portrait and background loads that `Play` waits for before the loop. Those depend on Addressables and cannot be predicted, so the doc comment on `Run` and on the method says so.

Concrete values make the change easy to check. Take the 12-frame example with the defaults. Today the loop runs 12 times with one-frame waits and then clears, for 12 rendered frames. Afterwards it runs 12 times with `WaitForFrames(1)` and skips the hold, so it still takes 12 frames, and `GetDurationInFrames` returns 12 × 1 + 0 = 12. Now set `SetPacing(2, 30)`. Each of the 12 sprites sits for 2 frames, giving 24, and the final pose then holds 30 more before `Clear`, for 54 rendered frames after loading. The duration method reports the same 54. Calling `SetPacing(0, -5)` stores 1 and 0, which is plain default pacing again.

Some comments also need updating. The file header says the layers step "one frame at a time", which is no longer exact. The comment above the frame computation says the play "lasts as long as the longest" layer in frames, which now counts animation frames rather than rendered frames. The `Run` summary gains a sentence pointing at the duration. Nothing else changes: load order, the release of handles at the next Play, Clear and disable, rect offsets and their reset, and canvas visibility all stay as they are.

A test should pin down four things. With the defaults, `GetDurationInFrames` equals the old `frames` value and `Play` finishes after exactly that many ticks plus the loads. With `framesPerSprite` 3, each image's sprite changes only every third tick, and `_spritesLoadOperation` grows by one entry per non-empty layer per animation frame, not per tick. With a hold, the last sprites are still set after the loop's final wait and are cleared only after the extra ticks. Out-of-range values passed to `SetPacing` are raised to 1 and 0.

@@ -2,9 +2,10 @@
  * Plays a special-action banner animation for a unit on its own canvas, which is hidden at start
  * and between plays. Play looks up the unit's portrait, background and animated layers in a config
  * table. It loads the portrait and background asynchronously and shifts their rects by configured
- * offsets. It then steps the weapon, banner, portrait mask and additional layers one frame at a
- * time. Every Addressables handle goes into one list, released at the next Play, at Clear and on
- * disable.
+ * offsets. It then steps the weapon, banner, portrait mask and additional layers one animation
+ * frame at a time, showing each for a configurable number of rendered frames, and can hold the
+ * last frame for a while before hiding the canvas. Every Addressables handle goes into one list,
+ * released at the next Play, at Clear and on disable.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         [SerializeField]
         private Image _background;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many rendered frames each animation frame stays on screen. 1 steps the layers once per rendered frame.")]
+        private int _framesPerSprite = 1;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How many extra rendered frames the last animation frame stays on screen before the canvas is hidden.")]
+        private int _holdLastFrame = 0;
+
         [NonSerialized]
         private Canvas _canvas;
         [NonSerialized]
@@ -78,6 +89,38 @@
         private RectStorage PortraitRectStorage => _portraitRectStorage ??= new();
         private RectStorage BackgroundRectStorage => _backgroundRectStorage ??= new();
 
+        /// <summary>
+        /// The pacing values raised to their minimums, so a value written outside the inspector
+        /// can never stall or skip the playback.
+        /// </summary>
+        private int FramesPerSprite => Mathf.Max(1, _framesPerSprite);
+        private int HoldLastFrame => Mathf.Max(0, _holdLastFrame);
+
+        /// <summary>
+        /// Sets the pacing from code, for hosts that add this component at runtime and cannot set
+        /// the serialized values. Takes effect at the next Play; a play already running keeps the
+        /// pacing it started with. Values below the minimums are raised to them: framesPerSprite
+        /// to 1 and holdLastFrame to 0.
+        /// </summary>
+        internal void SetPacing(int framesPerSprite, int holdLastFrame)
+        {
+            _framesPerSprite = Mathf.Max(1, framesPerSprite);
+            _holdLastFrame = Mathf.Max(0, holdLastFrame);
+        }
+
+        /// <summary>
+        /// Rendered frames the animated part of a play for this unit lasts with the current pacing:
+        /// the animation frames times the frames per sprite, plus the hold on the last frame. The
+        /// asynchronous portrait and background loads that come first are not included.
+        /// </summary>
+        internal int GetDurationInFrames(CharacterInstance unit)
+        {
+            CharacterSheet sheet = unit.Sheet;
+            int frames = GetFrameCount(_configTable.BannerAnim, _configTable.GetWeaponAnim(sheet), _configTable.GetWeaponMask(sheet), _configTable.GetAdditional(sheet));
+
+            return frames * FramesPerSprite + HoldLastFrame;
+        }
+
 
         /// <summary>
         /// Holds a rect's position, rotation and scale. Set also keeps a private copy, and Reset
@@ -119,7 +162,8 @@
 
         /// <summary>
         /// The weapon sheet is null when the unit has no equipped weapon; the action argument has
-        /// no effect on what plays.
+        /// no effect on what plays. The animated part lasts GetDurationInFrames rendered frames,
+        /// after the portrait and background have loaded.
         /// </summary>
         internal IEnumerator Run(CharacterInstance unit, SpecialActionProxy action)
         {
@@ -186,10 +230,15 @@
             SaUiAnim additionalAnim = _configTable.GetAdditional(sheet);
             SaUiAnim bannerAnim = _configTable.BannerAnim;
 
-            // The play lasts as long as the longest of the four animated layers, delays included.
-            // A 10-frame banner and a weapon layer of 8 sprites after a 4-frame delay give 12
-            // frames. Portrait and background are static and do not count.
-            int frames = Mathf.Max(bannerAnim.Count, weaponAnim.Count, portraitMaskAnim.Count, additionalAnim.Count);
+            // The play has as many animation frames as the longest of the four animated layers,
+            // delays included. A 10-frame banner and a weapon layer of 8 sprites after a 4-frame
+            // delay give 12 frames; with 2 frames per sprite and a hold of 30 that is 12 * 2 + 30
+            // = 54 rendered frames. Portrait and background are static and do not count.
+            int frames = GetFrameCount(bannerAnim, weaponAnim, portraitMaskAnim, additionalAnim);
+
+            // The pacing is read once, so changing it mid-play only affects the next play.
+            int framesPerSprite = FramesPerSprite;
+            int holdLastFrame = HoldLastFrame;
 
             // An invalid key clears the image instead of loading; otherwise the coroutine waits
             // for the load before setting the sprite.
@@ -233,10 +282,27 @@
                 SetFrame(i, _portraitMask, portraitMaskAnim);
                 SetFrame(i, _additional, additionalAnim);
 
-                yield return Tick.WaitForFrames(1);
+                // Each animation frame stays on screen for framesPerSprite rendered frames; its
+                // sprites are loaded only once, when the frame is set.
+                yield return Tick.WaitForFrames(framesPerSprite);
+            }
+
+            // The last frame's sprites are still set here, so the hold keeps that pose visible
+            // before Clear hides the canvas. With no hold the canvas hides right away.
+            if (holdLastFrame > 0)
+            {
+                yield return Tick.WaitForFrames(holdLastFrame);
             }
 
             Clear();
+        }
+
+        /// <summary>
+        /// Number of animation frames in a play: the count of the longest animated layer.
+        /// </summary>
+        private static int GetFrameCount(SaUiAnim bannerAnim, SaUiAnim weaponAnim, SaUiAnim portraitMaskAnim, SaUiAnim additionalAnim)
+        {
+            return Mathf.Max(bannerAnim.Count, weaponAnim.Count, portraitMaskAnim.Count, additionalAnim.Count);
         }
 
         private void SetFrame(int frame, Image image, SaUiAnim anim)
